The network share options cannot be fully adjusted once the options object exists. The default URL can be changed later through a setter method, but the authentication cookie lifetime, the direct link type and the five on/off switches for permission verification, upload conflicts, hidden items and range requests are fixed at construction. Changing one means building a whole new object and copying every other value across. Each of these seven options should be changeable afterwards in the same manner as the default URL, taking properly typed values. Initialisation, property names and defaults must stay as they are.

The options in question are AuthCookieTTL, DirectLinkType, DisableFolderWritePermissionVerification, EnableExplicitReadPermissionVerification, RenameFileOnUploadConflict, ShowHiddenItems and SupportRangeRequest. All seven are automatic properties with a get and an init accessor. The language allows an init accessor to be used only while the object is being constructed, so after that moment ordinary code has no way to give any of them a new value.

DefaultUrl is treated differently. It has a private field, _defaultUrl, and a public SetDefaultUrl method that writes that field and returns a VoidCallResult. So the class already has an answer to the question of how an option changes after construction, and that answer simply does not reach these seven. The gap looks like an omission rather than a decision, because nothing in their descriptions says that they must stay fixed.

The cause is mechanical. An automatic property keeps its value in a hidden field that the class itself cannot name, and even a method of the same class may not assign an init-only property outside construction. A setter method therefore cannot be bolted on beside the present declarations. Each property first needs a named private field, with the getter reading it and the init accessor writing it, and only then can a method write the same field later.

Take an object initialised with ShowHiddenItems = true. Under the present lines, a later statement such as options.ShowHiddenItems = false does not compile, so the value stays true for the life of the object. The only way out is a second object with every other option copied over by hand, where one forgotten option silently falls back to its default. Under the new lines, SetShowHiddenItems(false) writes _showHiddenItems and the next read of ShowHiddenItems gives false, with every other option on the same object untouched.

The cookie lifetime behaves the same way. With AuthCookieTTL initialised to TimeSpan.FromMinutes(30), the property reads 00:30:00 today and nothing can move it. After SetAuthCookieTTL(TimeSpan.FromHours(2)) it reads 02:00:00. If neither the initialiser nor the method supplies a value, it reads 00:00:00 both before and after my change, because a TimeSpan field starts at the same zero that the automatic property starts at.

The shortest alternative is to turn each init into a plain set. I do not want that. It would let any code that holds the options assign them in passing, and it would leave two styles of later change side by side: a method for the default URL and bare assignment for the rest. Keeping init and adding a named method makes a later change a deliberate, searchable call, and it gives all of these options the same shape as DefaultUrl.

Another alternative is one method that takes a whole set of values and applies them together. It would need a way to say which values are meant to change and which are merely at their default, since false is a perfectly good value for a switch. One method per option avoids that question entirely, and the caller states exactly what it changes.

For parameters I use the property's own type: TimeSpan, DirectLinkType and bool. Accepting text would push parsing into this class and force a rule for text that does not parse. For a switch such as EnableExplicitReadPermissionVerification, quietly reading a typing mistake as false would leave out a check that somebody meant to turn on. With a bool parameter that mistake has to be dealt with where the text is read, by code that knows where it came from.

The return value deserves some care. SetDefaultUrl returns the assigned string and relies on an implicit conversion to VoidCallResult. For the five switches I return the assigned bool in the same style, which needs a conversion from bool. The setter for the connector's main switch probably relies on that conversion already, and a build settles it. What still has to be checked is whether a converted false reads differently from a converted true. I follow the assign-and-return pattern on purpose, so that the switches do not invent a convention of their own.

TimeSpan and DirectLinkType are another matter, because I have no reason to believe that VoidCallResult converts from either. Those two methods store the value first and then return true, which uses only the bool conversion that the switches need as well. Adding new conversions to VoidCallResult for the sake of two methods would spread this work into a shared type for no gain.

I add no validation. The init accessors accept any value today, and a setter that is stricter than the initialiser would make the same option valid by one road and invalid by the other. So a zero or negative lifetime is stored as given, and so is a DirectLinkType number with no named member. The comments on those two setters say as much, so that a caller does not assume a check. If a range rule is wanted later, it belongs on the option itself and should cover both roads.

Existing callers should notice nothing. The property names, types and accessors keep their public form, so object initialisers still compile, and a configuration binder that goes through the init accessors probably keeps working as before. Other parts of the program read options such as IsEnabled and WhiteList from the configured instance, and those reads are not affected. The one visible difference is seven additional public methods. They change only the object in memory; whether the caller then saves it is the caller's business, as it is with SetDefaultUrl.

One limit is worth keeping in mind: each setter is a plain field write with no locking, exactly like SetDefaultUrl. Changing two related options takes two calls, and a request running at that moment may see one new value and one old one. These options are largely independent of each other, so I accept that. It is still a reason for consumers to read an option once per operation rather than several times.

A test should pin down three things for each of the seven. A value given in the initialiser is what the property returns, which guards against a getter wired to the wrong field. A value given later through the method replaces it, in both directions for the switches, true to false and false to true. And calling one setter leaves the other six as they were, which is the check that catches a copy-and-paste slip among five nearly identical bool fields. A fresh object should also still report false for every switch and a zero lifetime.

@@ -17,6 +17,13 @@
         private bool _isWriteEnable;
         private string _tempData3;
         private string _defaultUrl;
+        private TimeSpan _authCookieTTL;
+        private DirectLinkType _directLinkType;
+        private bool _disableFolderWritePermissionVerification;
+        private bool _enableExplicitReadPermissionVerification;
+        private bool _renameFileOnUploadConflict;
+        private bool _showHiddenItems;
+        private bool _supportRangeRequest;
 
         #endregion
 
@@ -71,37 +78,65 @@
         /// <summary>
         /// Gets or sets authentication cookie time to live.
         /// </summary>
-        public TimeSpan AuthCookieTTL { get; init; }
+        public TimeSpan AuthCookieTTL
+        {
+            get { return _authCookieTTL; }
+            init { _authCookieTTL = value; }
+        }
 
         /// <summary>
         /// Gets or sets the download url type.
         /// </summary>
-        public DirectLinkType DirectLinkType { get; init; }
+        public DirectLinkType DirectLinkType
+        {
+            get { return _directLinkType; }
+            init { _directLinkType = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether SC will or won't verify root folder write permission. Default is false.
         /// </summary>
-        public bool DisableFolderWritePermissionVerification { get; init; }
+        public bool DisableFolderWritePermissionVerification
+        {
+            get { return _disableFolderWritePermissionVerification; }
+            init { _disableFolderWritePermissionVerification = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the "read" permission on folder should be explicitly verified. Default is false.
         /// </summary>
-        public bool EnableExplicitReadPermissionVerification { get; init; }
+        public bool EnableExplicitReadPermissionVerification
+        {
+            get { return _enableExplicitReadPermissionVerification; }
+            init { _enableExplicitReadPermissionVerification = value; }
+        }
 
         /// <summary>
         /// A value indicating whether SC will or won't reject a file upload when another file already exists with the same name. Default is false.
         /// </summary>
-        public bool RenameFileOnUploadConflict { get; init; }
+        public bool RenameFileOnUploadConflict
+        {
+            get { return _renameFileOnUploadConflict; }
+            init { _renameFileOnUploadConflict = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether hidden items should be available via file service. Default is false.
         /// </summary>
-        public bool ShowHiddenItems { get; init; }
+        public bool ShowHiddenItems
+        {
+            get { return _showHiddenItems; }
+            init { _showHiddenItems = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether SC supports byte ranges for downloading a file content. Default is false.
         /// </summary>
-        public bool SupportRangeRequest { get; init; }
+        public bool SupportRangeRequest
+        {
+            get { return _supportRangeRequest; }
+            init { _supportRangeRequest = value; }
+        }
 
         /// <summary>
         /// Gets or sets the default virtual directory to be used when root is requested.
@@ -149,6 +184,55 @@
         public VoidCallResult SetDefaultUrl(string defaultUrl)
         {
             return _defaultUrl = defaultUrl;
+        }
+
+        /// <summary>
+        /// Stores the time to live as given; zero and negative values are not rejected.
+        /// </summary>
+        public VoidCallResult SetAuthCookieTTL(TimeSpan authCookieTTL)
+        {
+            _authCookieTTL = authCookieTTL;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the download url type as given, without checking that it is a named member.
+        /// </summary>
+        public VoidCallResult SetDirectLinkType(DirectLinkType directLinkType)
+        {
+            _directLinkType = directLinkType;
+            return true;
+        }
+
+        /// <summary>
+        /// True turns the verification of the root folder write permission off, false turns it on.
+        /// </summary>
+        public VoidCallResult SetDisableFolderWritePermissionVerification(bool disableVerification)
+        {
+            return _disableFolderWritePermissionVerification = disableVerification;
+        }
+
+        /// <summary>
+        /// True turns the explicit verification of the "read" permission on, false turns it off.
+        /// </summary>
+        public VoidCallResult SetEnableExplicitReadPermissionVerification(bool enableVerification)
+        {
+            return _enableExplicitReadPermissionVerification = enableVerification;
+        }
+
+        public VoidCallResult SetRenameFileOnUploadConflict(bool renameFileOnUploadConflict)
+        {
+            return _renameFileOnUploadConflict = renameFileOnUploadConflict;
+        }
+
+        public VoidCallResult SetShowHiddenItems(bool showHiddenItems)
+        {
+            return _showHiddenItems = showHiddenItems;
+        }
+
+        public VoidCallResult SetSupportRangeRequest(bool supportRangeRequest)
+        {
+            return _supportRangeRequest = supportRangeRequest;
         }
 
         #endregion
